Editing a symbol on a reel only works while the position lies within the strip. A reel is a loop, so a visible window that starts near the end carries on at the first symbol, and replacing a symbol there fails. Replacing and removing should both accept any position on the loop, including negative ones. Positions already within the strip must keep working as they do.

ReplaceSymbolInReel writes straight into the symbols array of the chosen reel, and its own comment admits that symbolIndex must be within the strip. RemoveSymbolFromReel hands its index to RemoveSymbol untouched, so whatever happens past the end is left to the provider. Neither treats the strip as a loop. Code that takes a stop and adds a row offset gets a perfectly sensible reel position that the replace call cannot accept, and every such caller would have to do the modulo itself.

Take a strip of five symbols, A B C D E, with a window of three starting at stop 4. The rows sit at positions 4, 5 and 6, which on a loop are E, A and B. Replacing position 4 works today, but replacing position 5 indexes past the end of the array and throws. With wrapping, 5 becomes 0 and A is replaced, while 6 becomes 1. Position -1 also throws today; C# gives -1 % 5 as -1, so I add the size back and land on 4, the last symbol. Position 4 still maps to 4, and so does every other position within the strip.

I put the arithmetic in one private helper in the model and call it from both methods. Wrapping inside the provider is the other natural place, but the replace path bypasses provider methods and assigns to the array directly, so it would need its own handling anyway. The helper takes the length from GetNumberOfSymbolsOnReel, which reads Size from the active strip; I expect that to equal the array length, including after a removal. If RemoveSymbol already wraps by itself, passing it a wrapped index does no harm. The model is bound as a single IReelsModel, and both public signatures stay as they are, so callers compile unchanged.

Two cases need care. An empty strip would make the modulo divide by zero, so the helper returns the index unchanged there and a replace still fails at the array access as it does now. Removal is subtler, because the strip gets shorter each time. On the five-symbol strip, removing position 4 leaves four symbols, and position 5 then wraps to 1 rather than 0. I don't try to guess that a caller is working through a window; the comment on the method says that each position is measured against the current strip. The cost of the whole change is that a wildly wrong index no longer fails on replace but hits some symbol, which I accept because a loop has no invalid position.

A test should pin replacement at 4, 5 and -1 on a five-symbol strip, checking that only the intended symbol changes. It should also remove position 5 from a fresh strip and find A gone, then cover the consecutive removal above, so that the shrinking behaviour is deliberate. A replace on an empty strip should still throw an index error and not a division error.

@@ -110,11 +110,29 @@
             return GetReelSymbols(reelIndex).Size;
         }
 
+        /// <summary>
+        /// Maps any position onto the active strip. Positions past the last symbol continue from
+        /// the first one, and negative positions count back from the end.
+        /// </summary>
+        private int WrapSymbolIndex(int reelIndex, int symbolIndex)
+        {
+            int size = GetNumberOfSymbolsOnReel(reelIndex);
+            if (size == 0)
+            {
+                // An empty strip has nothing to wrap onto, so the index is passed on unchanged.
+                return symbolIndex;
+            }
+
+            // The remainder keeps the sign of symbolIndex, so negative results are shifted up.
+            int wrappedIndex = symbolIndex % size;
+            return wrappedIndex < 0 ? wrappedIndex + size : wrappedIndex;
+        }
+
         public void ReplaceSymbolInReel(int reelNumber, int symbolIndex, string symbol)
         {
-            // Writes straight into the provider's array without wrapping, so symbolIndex must be
-            // within the strip. Only the active grid set is changed.
-            GetReelGridSet()[reelNumber].symbols[symbolIndex] = symbol;
+            // Writes straight into the provider's array, so symbolIndex is wrapped here first.
+            // Only the active grid set is changed.
+            GetReelGridSet()[reelNumber].symbols[WrapSymbolIndex(reelNumber, symbolIndex)] = symbol;
         }
 
         public void SaveReelsState()
@@ -183,11 +201,13 @@
 
         /// <summary>
         /// Shrinks the strip, so stop positions computed earlier may now point at different
-        /// symbols.
+        /// symbols. symbolIndex wraps around the strip as it is at the time of the call, so when
+        /// several symbols are removed in turn, each position is measured against the strip
+        /// already shortened by the previous removals.
         /// </summary>
         public void RemoveSymbolFromReel(int reel, int symbolIndex)
         {
-            GetReelGridSet()[reel].RemoveSymbol(symbolIndex);
+            GetReelGridSet()[reel].RemoveSymbol(WrapSymbolIndex(reel, symbolIndex));
         }
     }
 }
